The sibling list of a unit is a plain string set with exact, case-sensitive matching. A UUID written in upper case is therefore not found when the set holds it in lower case, and adding it a second time creates a duplicate. A null set also makes every check awkward. Callers need a way to look up, add and remove station cluster siblings that ignores letter case.

SiblingUnits is a HashSet<string> created with the default comparer, so membership is decided by exact ordinal text. A UUID is the same identifier whether its hex digits are written in upper or lower case, but the set does not know that. Take a set holding "ab12". Today SiblingUnits.Contains("AB12") returns false, and SiblingUnits.Add("AB12") succeeds and leaves two entries that name one unit. The class already allows the set to be null, and its own methods take care to handle that. An object built by a deserializer that skips initializers probably arrives with a null set, so any caller that touches SiblingUnits directly also has to check for null first.

One option is to build the set with StringComparer.OrdinalIgnoreCase in the initializer and in the copy. That does not hold up. The property has a public setter and is a data member, so a serializer or a caller can replace the set with one that uses the default comparer, and the case-insensitive behaviour would quietly disappear. It would also change what Equals and GetHashCode see, and I want to leave those alone. So I am adding three small instance methods that always match with StringComparison.OrdinalIgnoreCase, whatever comparer the current set has. IsSiblingUnit returns false for a null or empty UUID and for a null set, and otherwise scans the set with Any. AddSiblingUnit throws ArgumentException for a null or empty UUID, returns false if the UUID is already present in any casing, creates the set if it is null, and otherwise adds the UUID as written and returns true. RemoveSiblingUnit uses RemoveWhere so that it clears every casing variant that may already be in the set, and it returns how many entries it removed.

The same example under the new methods: with "ab12" in the set, IsSiblingUnit("AB12") is true, AddSiblingUnit("AB12") returns false and the set still holds one entry, and RemoveSiblingUnit("AB12") returns 1 and leaves the set empty. If the set already holds both "ab12" and "AB12", the removal returns 2. On a null set, AddSiblingUnit("ab12") returns true and leaves a set holding just "ab12".

Nothing existing changes. The set is still stored as it is, the property keeps its name, attributes and initializer, and Equals, GetHashCode and DeepClone are untouched. The methods are not properties, so the data contract and the serialized form stay the same. They need only System.Linq and System, which the file already imports. I also expand the property's summary to point readers at the helpers, since its exact-match behaviour is the reason they exist.

A test should cover case-insensitive lookup, Add refusing a differently cased duplicate, Add on a null set, Add rejecting null and empty input, and Remove returning the count when several casings are present. It should also confirm that IsSiblingUnit and RemoveSiblingUnit simply return false and 0 on a null set rather than throwing.

@@ -286,6 +286,9 @@
 
         /// <summary>
         /// List of UUIDs of units that are station cluster siblings to the current unit.
+        /// The set itself matches members by exact ordinal text; use <see cref="IsSiblingUnit"/>,
+        /// <see cref="AddSiblingUnit"/> and <see cref="RemoveSiblingUnit"/> to match UUIDs
+        /// regardless of letter case.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "SiblingUnits", Description = "List of UUIDs of units that are station cluster siblings to the current unit.", AllowMultiple = true, IsRequired = false)]
@@ -667,5 +670,52 @@
             // Equals.
             return DeepClone(new CommonInformation());
         }
+
+        /// <summary>
+        /// Indicates whether the UUID is listed among the station cluster siblings, ignoring letter
+        /// case. Returns false for a null or empty UUID or a null set.
+        /// </summary>
+        public bool IsSiblingUnit(string unitUuid)
+        {
+            if (string.IsNullOrEmpty(unitUuid) || SiblingUnits == null)
+            {
+                return false;
+            }
+            return SiblingUnits.Any(s => string.Equals(s, unitUuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a sibling UUID unless the set already holds it in any letter case. A null set is
+        /// replaced by a new one. Returns true when the UUID was added.
+        /// </summary>
+        public bool AddSiblingUnit(string unitUuid)
+        {
+            if (string.IsNullOrEmpty(unitUuid))
+            {
+                throw new ArgumentException("The sibling unit UUID must not be null or empty.", nameof(unitUuid));
+            }
+            if (IsSiblingUnit(unitUuid))
+            {
+                return false;
+            }
+            if (SiblingUnits == null)
+            {
+                SiblingUnits = new System.Collections.Generic.HashSet<string>();
+            }
+            return SiblingUnits.Add(unitUuid);
+        }
+
+        /// <summary>
+        /// Removes every sibling entry matching the UUID in any letter case and returns how many
+        /// were removed. A null or empty UUID or a null set removes nothing.
+        /// </summary>
+        public int RemoveSiblingUnit(string unitUuid)
+        {
+            if (string.IsNullOrEmpty(unitUuid) || SiblingUnits == null)
+            {
+                return 0;
+            }
+            return SiblingUnits.RemoveWhere(s => string.Equals(s, unitUuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
